The provider can only stop event delivery from the COM object by removing handlers, and only start it again by adding them back. A form that wants to pause events for a while, for example during a bulk transfer or while it rebuilds its UI, has to remember every handler it attached, remove each one, and re-add them later. Callers need a way to pause and resume delivery on the provider itself, so that every handler stays attached and is called again after resuming. Adding and removing handlers must keep working while delivery is paused.

Today each add goes through AddSink, which always calls m_ConnectionPoint.Advise right away and stores the returned cookie on the new sink. Each remove finds the first matching sink, takes it out of the list and calls Unadvise with its cookie. The only other way to detach is Finalize, reached through Dispose, which unadvises everything and drops the connection point and the list. So the only switch for delivery is the set of handlers. A caller who wants silence for a while must tear that set down and rebuild it.

The provider already holds everything needed to pause without losing handlers. Every sink keeps its delegate and its cookie in m_aEventSinkHelpers, so pausing can unadvise every sink while leaving it listed, and resuming can advise the same sink objects again and store the fresh cookies. I add two public methods, Suspend and Resume, plus a private m_Suspended flag. The flag only decides whether AddSink advises a new sink.

The tricky part is knowing, for each sink, whether it is advised right now. A single flag is not enough, because an Unadvise or Advise can throw partway through the list. Then some sinks are connected and others are not. I mark "not advised" on the sink itself with cookie 0. AddSink already starts from cookie = 0 and only overwrites it when Advise runs. COM connection points do not hand out 0 as a live cookie in practice. I rely on that, which is probably safe for this object but still has to be checked. With that marker, RemoveSink and Finalize unadvise a sink only when its cookie is nonzero. Suspend unadvises only sinks with a nonzero cookie and zeroes them. Resume advises only sinks with cookie 0. Both methods are therefore safe to call again after a partial failure. They just finish what is left.

I considered keeping a shadow list of removed handlers and replaying them through AddSink on resume. That would create new sink objects, and it would have to deal with handlers removed while paused. Reusing the listed sinks is simpler. A remove while suspended already finds the sink by its delegate field, takes it out of the list, and now skips Unadvise because the cookie is 0. An add while suspended still runs Init when needed, so FindConnectionPoint is called as before. It lists the sink with cookie 0, and Resume picks it up later.

Ordering inside the methods matters. Suspend sets m_Suspended before walking the list, so an exception from Unadvise still leaves later adds unadvised, which is consistent with the user's intent. Resume clears the flag first for the same reason. If an Advise throws, new adds advise at once, and a second Resume connects the stragglers. Both methods take lock(this) like every other entry point, so they cannot interleave with an add, a remove or a teardown. Both return early after setting the flag when m_aEventSinkHelpers is null, which is the state before the first add and after a full teardown. The existing field comments already say the list and the connection point are set and cleared together, so a non-null list means Unadvise and Advise have a connection point to use.

Teardown needs two adjustments. In Finalize the foreach now skips sinks with cookie 0, so disposing while suspended makes no Unadvise call with a cookie the object never issued. Because Finalize swallows exceptions, such a call would otherwise stop the loop early and skip ReleaseComObject. The finally block also resets m_Suspended, so a provider reused after Dispose starts out delivering, like the fresh start its comment already promises. The last-sink teardown in RemoveSink deliberately leaves the flag alone. A caller who suspended and then happened to remove every handler has not asked for delivery back, so the next add stays quiet until Resume.

An example. Two Click handlers are added, and each sink gets a nonzero cookie from Advise. Today, raising Click on the object calls each handler once, and the only way to stop that is two removes. With the new code, Suspend unadvises both cookies and sets them to 0, so a Click raises nothing. Removing one handler then lists one sink and makes no Unadvise call. Because the count read before RemoveAt was 2, the connection point is kept. Resume advises the remaining sink, and the next Click calls that one handler once.

A second example: suspend with no handlers at all, then add a KeyDown handler. Today there is no suspend, and the add advises at once. Now the add runs Init, lists the sink with cookie 0, and makes no Advise call. Removing that handler drops the last sink, so the list count read before removal is 1. That releases the connection point and nulls both fields, while m_Suspended stays set. A later add still comes in paused.

The comments that these changes would make false include the ones in AddSink about the cookie, and the finally comment in Finalize. Both get a sentence on the suspended case. The new field carries its own comment describing when it is set and who clears it. Nothing about the public events changes, and callers that never call Suspend see exactly the old sequence of Advise and Unadvise calls.

Tests should pin down several things. No handler is called between Suspend and Resume. A handler added while suspended is called after Resume. A handler removed while suspended is not called after Resume, and no Unadvise is made for it. Dispose while suspended releases the connection point. Calling Suspend or Resume twice in a row is harmless. A Resume whose Advise throws for one sink connects the rest on a second call.

@@ -30,6 +30,12 @@
         /// value implies the list is non-null too.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True between Suspend and Resume, and kept across the last-sink teardown in RemoveSink;
+        /// only Resume and Dispose clear it. While set, new sinks are listed with cookie 0 and not
+        /// advised.
+        /// </summary>
+        private bool m_Suspended;
 
         /// <summary>
         /// The cast throws InvalidCastException here, at construction, if the object is not a
@@ -72,8 +78,12 @@
                 int cookie = 0;
                 // The cookie returned by Advise is the only key Unadvise accepts later, so it is
                 // stored on the sink. If Advise throws, the sink is never listed and there is
-                // nothing to undo.
-                m_ConnectionPoint.Advise(sink, out cookie);
+                // nothing to undo. While suspended the sink is listed with cookie 0, which marks
+                // it as not advised, and Resume advises it later.
+                if (!m_Suspended)
+                {
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                }
                 sink.m_dwCookie = cookie;
                 // The delegate is set only after Advise succeeds, and the sink is listed only
                 // after that, so a failed add leaves the list unchanged.
@@ -104,7 +114,12 @@
                     if (current != null && current.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // A sink added or detached while suspended holds cookie 0 and is not
+                        // advised, so there is nothing to unadvise.
+                        if (sink.m_dwCookie != 0)
+                        {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
                         // count was read before RemoveAt, so count 1 means the list is now empty.
                         // All three fields are then reset, and the next add runs Init again.
                         if (count <= 1)
@@ -302,6 +317,57 @@
         }
 
         /// <summary>
+        /// Stops event delivery without dropping any handler: every advised sink is unadvised and
+        /// its cookie set to 0, but stays listed. Adds and removes keep working meanwhile. A call
+        /// that threw partway can be repeated; it only unadvises sinks still advised.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (this)
+            {
+                m_Suspended = true;
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                foreach (_IJalvaNiaEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    if (sink.m_dwCookie != 0)
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        sink.m_dwCookie = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts event delivery: every listed sink with cookie 0 is advised again, and later
+        /// adds advise at once. If an Advise throws, the sinks advised so far keep their cookies
+        /// and a second call advises the rest.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                m_Suspended = false;
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                foreach (_IJalvaNiaEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    if (sink.m_dwCookie == 0)
+                    {
+                        int cookie = 0;
+                        m_ConnectionPoint.Advise(sink, out cookie);
+                        sink.m_dwCookie = cookie;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Detaches every sink still listed and releases the connection point, as RemoveSink does
         /// after the last sink. Named Finalize, so the compiler warns (CS0465); nothing calls it
         /// but Dispose, and it lets no exception out.
@@ -320,7 +386,11 @@
                         // connection point and every teardown path clears both together.
                         foreach (_IJalvaNiaEvents_SinkHelper sink in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            // Sinks left unadvised by Suspend hold cookie 0 and are skipped.
+                            if (sink.m_dwCookie != 0)
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
                         }
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
@@ -332,9 +402,10 @@
                 {
                     // The finally block clears both fields even if an Unadvise throws partway
                     // through and the release is skipped. A later add then starts fresh through
-                    // Init, and a later remove returns at once.
+                    // Init, not suspended, and a later remove returns at once.
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    m_Suspended = false;
                 }
             }
         }
